The settings panel reads saved values straight into `Convert.ToInt32` and `Convert.ToBoolean`. A save file holding a non-numeric or non-boolean entry, for example after hand-editing or an older format, throws inside `_Ready`. The panel is then half set up and none of the stored settings take effect. Out-of-range option indices, an MSAA index with no matching engine mode, and a missing audio bus all fail silently or with engine messages that don't say which setting caused them.

Bad saved values should fall back to the defaults with a clear warning. Configuration problems should be reported by setting name.

Today `_Ready` connects the control signals, then loads each stored value through `getVal` and hands it directly to `Convert.ToInt32` or `Convert.ToBoolean`. `getVal` only handles the missing-key case: it writes the fallback and returns it. When the key exists, it returns whatever object is stored, and nothing checks that this object is usable. The save data is user-owned and persists across versions, so it is the least trustworthy input this class touches. Yet it is converted with calls that throw on bad input.

Take a saved MSAA value of "high". `Convert.ToInt32("high")` throws `FormatException` in the middle of `_Ready`. The remaining controls are never filled, and none of the `settings_set_*` handlers run at startup. FPS cap, VSync, FXAA and the audio mutes all stay at engine defaults even though they are stored correctly. Under the new code the same entry produces a warning naming the key, the stored value and the fallback. The key is rewritten to 0, and loading carries on, so MSAA ends up at index 0 and every other setting applies as saved.

The second weak spot is range. A numeric but out-of-range FPS index, say 7 on a control with fewer items, is assigned to `optionFPS.Selected` as is. Whatever the engine does with that index, the following `settings_set_FPS(optionFPS.Selected)` runs on a value the user could never have picked. I bound integer settings by the option button's own item count (`GetItemCount()`), so the limit always matches the scene rather than a hard-coded number. An index outside 0..count-1 is reported and replaced by the fallback. If a control has no items at all, I skip the range check rather than reject every value including the default. That is an authoring problem, not a save-data problem.

I also keep the bad value from surviving. When a value is rejected, the reading helpers call `saveKey` with the fallback. The next save then holds a valid value instead of triggering the same warning on every launch. This matches how `getVal` already writes defaults for missing keys. The stored format is unchanged: ints stay ints and bools stay bools under the same keys.

An alternative would be a try/catch around the whole load block. That would still leave every setting after the bad one unapplied, and the message couldn't say which key was at fault. Per-key helpers for int and bool give the fine-grained recovery. They also keep the six load lines as readable as they are now. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions `Convert` uses for bad input, so genuine programming errors still surface. `Convert.ToInt32(null)` returns 0 rather than throwing. That case is then covered by the range check like any other number.

MSAA deserves its own guard, because the handler casts the index straight to `Godot.Viewport.MSAA`, as its comment warns. Casting an int to an enum never fails in C#, so an option list that has drifted out of step with the enum silently passes an undefined mode to the viewport. I check `Enum.IsDefined` first and push an error naming the option index. The viewport is then left alone, and the value isn't saved. This runs for both user selections and startup, so a bad scene setup is visible immediately.

The audio handlers assume buses 1 and 2 exist. If the project's bus layout has fewer buses, `AudioServer.SetBusMute` gets an invalid index and the engine's complaint doesn't mention which toggle caused it. A small `setBusMuted` helper checks the index against `AudioServer.BusCount` and reports "SFX" or "BGM" with the bus count, then skips the mute. The preference is still saved, so the user's choice survives once the bus layout is fixed.

Signal connections get the same treatment. `Connect` returns an `Error` that is currently discarded. A renamed handler method or a wrong signal name means a control that silently does nothing. Routing the seven connections through one helper that pushes an error with the signal, node path, method and error code makes such a mistake obvious. The BackBtn connection keeps its target `this` and method "hide", so the panel still closes the same way.

Callers see no API change. Code elsewhere in the program creates the panel through a static helper and fetches buttons under a node named Settings in the pause menu; both only depend on the class and node names, which stay. All `settings_set_*` methods keep their public signatures. The defaults stay: index 0, VSync and FXAA off, effects and music on. The header comment at the top currently says `_Ready` writes defaults only for missing keys. Invalid values are now replaced too, so that comment needs correcting.

Warnings go through `GD.PushWarning` for recoverable save-data problems. Errors go through `GD.PushError` for scene or project configuration mistakes, which a developer has to fix. That split tells a player's bug report apart from a broken build.

A test should pin down several cases. A stored string for an int key loads without throwing and leaves the fallback both selected and in `DATA`. A stored "maybe" for a bool key does the same. An out-of-range FPS index yields index 0 and a 30 FPS target. A valid stored state still round-trips unchanged. `settings_set_MSAA` with an undefined enum value leaves `GetViewport().Msaa` untouched. With only two audio buses, toggling BGM doesn't call `SetBusMute(2, …)` but still stores the flag.

@@ -1,8 +1,8 @@
 /*
  * Runs the settings panel: each control's handler applies a graphics or audio option and stores it
  * in the save data. _Ready connects the handlers, fills the controls from saved values, writing
- * defaults for missing keys, then calls every handler once so the stored settings take effect at
- * startup.
+ * defaults for missing keys and replacing unreadable or out-of-range values with a warning, then
+ * calls every handler once so the stored settings take effect at startup.
  */
 using Godot;
 using System;
@@ -19,24 +19,25 @@
 	public override void _Ready()
 	{
         // Connects to the Control's own hide, so Back closes the panel.
-        GetNode<Godot.Button>("BackBtn").Connect("pressed",this,"hide");
+        connectSignal(GetNode<Godot.Button>("BackBtn"), "pressed", "hide");
 
         RectPosition = (GetViewport().Size*0.5f) - RectSize*RectScale*0.5f;
 
-        optionFPS.Connect("item_selected", this, "settings_set_FPS");
-        optionVSYNC.Connect("toggled", this, "settings_set_VSYNC");
-        optionMSAA.Connect("item_selected", this, "settings_set_MSAA");
-        optionFXAA.Connect("toggled", this, "settings_set_FXAA");
-        optionSFX.Connect("toggled", this, "settings_set_SFX");
-        optionBGM.Connect("toggled", this, "settings_set_BGM");
+        connectSignal(optionFPS, "item_selected", "settings_set_FPS");
+        connectSignal(optionVSYNC, "toggled", "settings_set_VSYNC");
+        connectSignal(optionMSAA, "item_selected", "settings_set_MSAA");
+        connectSignal(optionFXAA, "toggled", "settings_set_FXAA");
+        connectSignal(optionSFX, "toggled", "settings_set_SFX");
+        connectSignal(optionBGM, "toggled", "settings_set_BGM");
 
         // Defaults: index 0 for FPS and MSAA, VSync and FXAA off, effects and music on.
-        optionFPS.Selected = Convert.ToInt32( getVal(Global.SaveFile.DefaultKeys.settingsFPS, 0));
-        optionVSYNC.Pressed = Convert.ToBoolean(getVal(Global.SaveFile.DefaultKeys.settingsVSYNC, false));
-        optionMSAA.Selected = Convert.ToInt32(getVal(Global.SaveFile.DefaultKeys.settingsMSAA, 0));
-        optionFXAA.Pressed = Convert.ToBoolean(getVal(Global.SaveFile.DefaultKeys.settingsFXAA, false));
-        optionSFX.Pressed = Convert.ToBoolean(getVal(Global.SaveFile.DefaultKeys.settingsSFX, true));
-        optionBGM.Pressed= Convert.ToBoolean(getVal(Global.SaveFile.DefaultKeys.settingsBGM, true));
+        // Unreadable or out-of-range saved values fall back to these defaults with a warning.
+        optionFPS.Selected = readInt(Global.SaveFile.DefaultKeys.settingsFPS, 0, optionFPS.GetItemCount());
+        optionVSYNC.Pressed = readBool(Global.SaveFile.DefaultKeys.settingsVSYNC, false);
+        optionMSAA.Selected = readInt(Global.SaveFile.DefaultKeys.settingsMSAA, 0, optionMSAA.GetItemCount());
+        optionFXAA.Pressed = readBool(Global.SaveFile.DefaultKeys.settingsFXAA, false);
+        optionSFX.Pressed = readBool(Global.SaveFile.DefaultKeys.settingsSFX, true);
+        optionBGM.Pressed= readBool(Global.SaveFile.DefaultKeys.settingsBGM, true);
 
         // Calling each handler directly applies every value, since setting Selected doesn't emit
         // item_selected.
@@ -67,6 +68,54 @@
         return fallback;
     }
 
+    private void connectSignal(Node source, string signal, string method)
+    {
+        Error err = source.Connect(signal, this, method);
+        if (err != Error.Ok)
+            GD.PushError(String.Format("Settings: could not connect '{0}' of {1} to {2} ({3}).", signal, source.GetPath(), method, err));
+    }
+
+    /// <summary>
+    /// Reads an option index; a value that is not a number or not below count is replaced by the fallback.
+    /// </summary>
+    private int readInt(string key, int fallback, int count)
+    {
+        object raw = getVal(key, fallback);
+        int value;
+        try
+        {
+            value = Convert.ToInt32(raw);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            GD.PushWarning(String.Format("Settings: saved value '{0}' for '{1}' is not a valid index ({2}); using {3}.", raw, key, e.Message, fallback));
+            saveKey(key, fallback);
+            return fallback;
+        }
+        if (count > 0 && (value < 0 || value >= count))
+        {
+            GD.PushWarning(String.Format("Settings: saved index {0} for '{1}' is outside 0..{2}; using {3}.", value, key, count - 1, fallback));
+            saveKey(key, fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    private bool readBool(string key, bool fallback)
+    {
+        object raw = getVal(key, fallback);
+        try
+        {
+            return Convert.ToBoolean(raw);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException)
+        {
+            GD.PushWarning(String.Format("Settings: saved value '{0}' for '{1}' is not a boolean ({2}); using {3}.", raw, key, e.Message, fallback));
+            saveKey(key, fallback);
+            return fallback;
+        }
+    }
+
     public void settings_set_FPS(int idx){
         // Index 0 caps at 30 FPS; any other index gives 60.
         Engine.TargetFps = (idx == 0) ? 30 : 60;
@@ -80,6 +129,11 @@
 
     public void settings_set_MSAA(int idx){
         // The index is cast straight to Viewport.MSAA, so the option order must match that enum.
+        if (!Enum.IsDefined(typeof(Godot.Viewport.MSAA), idx))
+        {
+            GD.PushError(String.Format("Settings: MSAA option {0} has no matching Viewport.MSAA value; leaving MSAA unchanged.", idx));
+            return;
+        }
         GetViewport().Msaa = (Godot.Viewport.MSAA)idx;
         saveKey(Global.SaveFile.DefaultKeys.settingsMSAA, idx);
     }
@@ -89,14 +143,23 @@
         saveKey(Global.SaveFile.DefaultKeys.settingsFXAA, b);
     }
     
+    private void setBusMuted(int bus, string label, bool muted){
+        if (bus >= AudioServer.BusCount)
+        {
+            GD.PushError(String.Format("Settings: audio bus {0} for {1} does not exist (only {2} buses); the {1} toggle has no effect.", bus, label, AudioServer.BusCount));
+            return;
+        }
+        AudioServer.SetBusMute(bus, muted);
+    }
+
     public void settings_set_SFX(bool b){
         // Bus 1 carries effects and bus 2 music; a pressed toggle means unmuted.
-        AudioServer.SetBusMute(1,!b);
+        setBusMuted(1, "SFX", !b);
         saveKey(Global.SaveFile.DefaultKeys.settingsSFX, b);
     }
     
     public void settings_set_BGM(bool b){
-        AudioServer.SetBusMute(2,!b);
+        setBusMuted(2, "BGM", !b);
         saveKey(Global.SaveFile.DefaultKeys.settingsBGM, b);
     }
 
